The approval tests only check the list on screen. Unlike the deny test, they never confirm what reached the server. Nothing covers cancelling the date popup, or approving a single date of a two-date request. Both outcomes need pinning down so a wrong or missing approval post gets caught.

The approve test opens the request dated six days out and ticks the seventh day in the "Select the dates to approve" popup. After OK and the success message, it counts "Approved | Family trip" twice in the All Requests view. Everything it asserts is rendered text. The deny test instead reads `Status(scheduleID)` from State after each step, so it proves whether a post arrived. It also shows that Cancel in the date popup posts nothing, and that OK with no other date ticked decides only the shown date, leaving 502 pending.

Approving has the same popup but none of that coverage. A client that wrongly approved both dates, or posted on Cancel, would pass the current approve test as long as the screen looked right. I follow the existing pattern rather than adding more screen text checks. I add server status assertions to the existing approve test, and write a new test that mirrors the first half of the deny test. The `Status` helper already exists for exactly this.

In the existing test I put the two assertions after the approval message is answered, the same point where the deny test reads State. Both 501 and 502 should then read "Approved", since the seventh day was ticked. In the new test I tap `Day(6)` and then Approve, and press Cancel in the popup. `Status(501)` must stay "Not yet approved". Then I press Approve again and OK without ticking anything, and answer the message. Now 501 should be "Approved" while 502 stays "Not yet approved". Before this change, Cancel followed by a stray post would leave 501 "Approved" with no test noticing. Afterwards the first status assertion fails.

I assume 501 is the six-day row and 502 its seventh-day partner, which the deny test's comments support. I also assume the approved status string is "Approved", matching the "Approved | Exam" text in the list. The constructor reloads requests from seed before each test, so the new test cannot be affected by the other approve test's changes.

@@ -138,6 +138,9 @@
             Screen.Tap("OK");
             Assert.Equal("This request off has been approved!", Screen.Dialog.Message);
             Screen.Answer("OK");
+            // The server holds both dates as approved, not just the screen.
+            Assert.Equal("Approved", Status(501));
+            Assert.Equal("Approved", Status(502));
 
             Assert.Equal("Requests Off - Downtown", Screen.Title);
             Assert.False(Screen.Shows("Ben Clark"));
@@ -145,6 +148,25 @@
             // Splitting on the status text yields one piece more than the number of matches, so 2
             // means both dates now show as approved.
             Assert.Equal(2, Screen.Render().Split("Approved | Family trip").Length - 1);
+        }
+
+        [Fact]
+        public void ApprovingDecidesOnlyTheChosenDatesAndCancelPostsNothing()
+        {
+            OpenRequestsOff();
+
+            // Cancel in the date popup posts nothing, so the server status is unchanged.
+            Screen.Tap(Day(6));
+            Screen.Tap("Approve");
+            Screen.Tap("Cancel");
+            Assert.Equal("Not yet approved", Status(501));
+            // OK with no other date ticked approves the shown date alone.
+            Screen.Tap("Approve");
+            Screen.Tap("OK");
+            Assert.Equal("This request off has been approved!", Screen.Dialog.Message);
+            Screen.Answer("OK");
+            Assert.Equal("Approved", Status(501));
+            Assert.Equal("Not yet approved", Status(502));
         }
 
         [Fact]
